The card view class spells out far more than it needs to. Most member accesses carry a redundant this qualifier while others do not. Event subscriptions wrap their handler in an explicit delegate object. Some types are written with their full namespace right beside a short name that would do. The F1 help of the two filter dialogs lives in one-line handlers far from where those dialogs are set up. Please bring this to one plain, current style so the configuration and wiring read at a glance. Nothing a user or caller can observe may change.

The constructor is where the noise is worst. Seventeen statements in a row open with this, or with a cast around this, and the only information in each is the option name and its value. The same habit shows up when a new instance receives the grid control, in the synchronization check after sorting, in disposal and in the two handlers at the end. Elsewhere the class reads inherited members bare: the filter builder code passes GridControl.MenuManager with no qualifier. So the qualifier is not a convention that tells a reader anything.

The event wiring has the same problem in another form. SelectionChanged and ShowingEditor are attached by building a SelectionChangedEventHandler or CancelEventHandler around a method name, and the two HelpRequested subscriptions do likewise with HelpEventHandler. The compiler has long converted a method name to the delegate type the event expects, so the wrapper only repeats what the event already declares.

The help handlers add a detour on top of that. FilterBuilder_HelpRequested and CustomFilter_HelpRequested each ignore both arguments and make a single call to MiscUtils.ShowHelpFromF1Keyword, differing only in the keyword. To learn what F1 does in the filter builder, I have to leave the method that configures it and find a handler among the view's own event handlers. Placing that call at the subscription puts the dialog and its help topic next to each other, and the two named methods then have no job left.

I consider folding both subscriptions into a shared method that takes a form and a keyword. That would need a declared type for the keyword, which these lines do not state, and it would save almost nothing for two call sites. An anonymous method needs neither. I use the delegate form without a parameter list because neither argument is read, and leaving the parameters out says so directly. It also asks little of the language version, which probably matters for a project of this age.

Not every handler should go inline. ViewSelectionChanged is detached during disposal, and detaching needs a delegate equal to the one that was attached. Two separately written anonymous methods are not dependable for that. A method name used on both sides gives delegates with the same target and the same method, so they compare equal, exactly as the two explicitly constructed ones do today. CustomCardView_ShowingEditor also stays named, since it has real logic and deserves a name.

Removing this needs a check for places where the bare name could mean something else. None of the touched methods has a parameter or local that hides one of these members. The one name worth a second look is GridControl, which is probably both a property and its type. On the right of the assignment in CreateInstance it resolves to the property, the same way it already does where the class reads GridControl.LookAndFeel. Where the object itself is the argument, as in the call that constructs CustomFilterBuilder, this is of course still needed.

I do not extend the cleanup to base. The selection handler calls base.InvalidateCard, and that is not mere decoration: if the method is virtual, dropping base would route the call through any override in this class or a subclass. That is a possible behaviour difference, not a spelling one, so only the argument changes there. For a similar reason I keep the two casts in the constructor, to ColumnViewOptionsBehavior and ColumnViewOptionsView. They may select a particular declaration of the property, and proving them redundant is a separate question.

Long type names I shorten only where the neighbouring code proves the short one works. The custom filter dialog method returns DevExpress.XtraGrid.Filter.FilterCustomDialog, yet its first statement declares a FilterCustomDialog local, so the short name already resolves. The fb variable can take the type it is constructed with, CustomFilterBuilder, which stands on the very next line. DevExpress.XtraGrid.Views.Base.ScrollVisibility stays in full, because nothing beside it shows that the bare name is unambiguous among the imports.

Concrete inputs show the equivalence. Say the selection changes while FocusedRowHandle is 3. Today the handler calls base.InvalidateCard with this.FocusedRowHandle, so card 3 is repainted; afterwards it calls base.InvalidateCard with FocusedRowHandle, which is the same property on the same object, so card 3 is repainted again. Say F1 is pressed in the filter builder. Today the event reaches the named handler, which passes CommonHelpKeywords.FilterBuilderDialog to the help call; afterwards the inline method passes that same keyword. For the custom filter dialog it is CommonHelpKeywords.CustomFilterDialog in both cases.

Order matters in a few spots and I keep it. The option assignments stay in their present sequence, since a setter may trigger work in the view, and both subscriptions still come last in the constructor. The filter builder still gets its minimum size of 300 by 150 before help is attached, and the custom dialog is still restyled by AdjustControlsStyle first. In disposal, SelectionChanged is still detached before the helper is looked at.

One asymmetry catches my eye: the constructor subscribes to two events, while the disposal lines I touch detach only SelectionChanged. The view is listening to itself, so this is unlikely to keep anything alive, and adding a second detach would be a change of its own. I leave it as it is so that this work stays purely about expression.

The compiler catches most mistakes here, such as a short name that fails to resolve. What a test should pin down is the wiring: each of the two dialogs, when asked for help, requests its own keyword and not the other's, since swapping them would still compile. A second useful check is that a focused cell backed by a read-only DataColumn still refuses its editor, and that a selection change after disposal no longer reaches the view's handler.

@@ -49,28 +49,28 @@
       // body.
       helper = CreateColumnViewHelper();
 
-      this.OptionsBehavior.AllowExpandCollapse = true;
-      this.OptionsBehavior.AutoFocusNewCard = true;
-      this.OptionsBehavior.AutoHorzWidth = false;
-      this.OptionsBehavior.FieldAutoHeight = true;
-      ((ColumnViewOptionsBehavior)this.OptionsBehavior).ImmediateUpdateRowPosition = true;
-
-      this.OptionsSelection.MultiSelect = true;
-
-      this.OptionsView.ShowCardCaption = true;
-      this.OptionsView.ShowCardExpandButton = true;
-      this.OptionsView.ShowEmptyFields = true;
-      ((ColumnViewOptionsView)this.OptionsView).ShowFilterPanelMode = ShowFilterPanelMode.Default;
-      this.OptionsView.ShowHorzScrollBar = true;
-      this.OptionsView.ShowLines = false;
-      this.OptionsView.ShowQuickCustomizeButton = true;
-
-      this.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto;
-
-      this.CardCaptionFormat = StringsRes.CardCaptionFormat;
-
-      this.SelectionChanged += new SelectionChangedEventHandler(ViewSelectionChanged);
-      this.ShowingEditor += new CancelEventHandler(CustomCardView_ShowingEditor);
+      OptionsBehavior.AllowExpandCollapse = true;
+      OptionsBehavior.AutoFocusNewCard = true;
+      OptionsBehavior.AutoHorzWidth = false;
+      OptionsBehavior.FieldAutoHeight = true;
+      ((ColumnViewOptionsBehavior)OptionsBehavior).ImmediateUpdateRowPosition = true;
+
+      OptionsSelection.MultiSelect = true;
+
+      OptionsView.ShowCardCaption = true;
+      OptionsView.ShowCardExpandButton = true;
+      OptionsView.ShowEmptyFields = true;
+      ((ColumnViewOptionsView)OptionsView).ShowFilterPanelMode = ShowFilterPanelMode.Default;
+      OptionsView.ShowHorzScrollBar = true;
+      OptionsView.ShowLines = false;
+      OptionsView.ShowQuickCustomizeButton = true;
+
+      VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto;
+
+      CardCaptionFormat = StringsRes.CardCaptionFormat;
+
+      SelectionChanged += ViewSelectionChanged;
+      ShowingEditor += CustomCardView_ShowingEditor;
     }
 
     #endregion
@@ -107,7 +107,7 @@
     protected internal override BaseView CreateInstance()
     {
       CustomCardView instance = new CustomCardView();
-      instance.GridControl = this.GridControl;
+      instance.GridControl = GridControl;
       return instance;
     }
 
@@ -163,26 +163,32 @@
 
       // Synchronized views are notified only after both the data update and the synchronization
       // blocks have closed.
-      if (this.CanSynchronized) OnViewPropertiesChanged(SynchronizationMode.Data);
+      if (CanSynchronized) OnViewPropertiesChanged(SynchronizationMode.Data);
     }
 
     protected override Form CreateFilterBuilderDialog(DevExpress.XtraEditors.Filtering.FilterColumnCollection filterColumns, DevExpress.XtraEditors.Filtering.FilterColumn defaultFilterColumn)
     {
       // The custom builder gets the grid's menu manager and look-and-feel, cannot be shrunk below
       // 300×150, and opens the filter builder help topic on F1.
-      DevExpress.XtraGrid.FilterEditor.FilterBuilder fb =
+      CustomFilterBuilder fb =
         new CustomFilterBuilder(filterColumns, GridControl.MenuManager, GridControl.LookAndFeel, this, defaultFilterColumn);
       fb.MinimumSize = new Size(300, 150);
-      fb.HelpRequested += new HelpEventHandler(FilterBuilder_HelpRequested);
+      fb.HelpRequested += delegate
+      {
+        MiscUtils.ShowHelpFromF1Keyword(CommonHelpKeywords.FilterBuilderDialog);
+      };
       return fb;
     }
 
-    protected override DevExpress.XtraGrid.Filter.FilterCustomDialog CreateCustomFilterDialog(GridColumn column)
+    protected override FilterCustomDialog CreateCustomFilterDialog(GridColumn column)
     {
       FilterCustomDialog dlg = base.CreateCustomFilterDialog(column);
       // The stock dialog is restyled by the shell's window service before its F1 help is hooked.
       ServiceManager.Windows.AdjustControlsStyle(dlg);
-      dlg.HelpRequested += new HelpEventHandler(CustomFilter_HelpRequested);
+      dlg.HelpRequested += delegate
+      {
+        MiscUtils.ShowHelpFromF1Keyword(CommonHelpKeywords.CustomFilterDialog);
+      };
       return dlg;
     }
 
@@ -195,7 +201,7 @@
     {
       if (disposing)
       {
-        this.SelectionChanged -= new SelectionChangedEventHandler(ViewSelectionChanged);
+        SelectionChanged -= ViewSelectionChanged;
 
         if (helper != null)
         {
@@ -215,8 +221,8 @@
     {
       // When GetDataRow returns no row, or the column's FieldName is not a column of that row's
       // table, the Cancel flag is left as it was.
-      DataRow row = this.GetDataRow(this.FocusedRowHandle);
-      GridColumn column = this.FocusedColumn;
+      DataRow row = GetDataRow(FocusedRowHandle);
+      GridColumn column = FocusedColumn;
       if (row != null && column != null)
       {
         DataColumn dataColumn = row.Table.Columns[column.FieldName];
@@ -228,17 +234,7 @@
     private void ViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Repaints only the focused card so that its selected look follows the new selection.
-      base.InvalidateCard(this.FocusedRowHandle);
-    }
-
-    private void FilterBuilder_HelpRequested(object sender, HelpEventArgs hlpevent)
-    {
-      MiscUtils.ShowHelpFromF1Keyword(CommonHelpKeywords.FilterBuilderDialog);
-    }
-
-    private void CustomFilter_HelpRequested(object sender, HelpEventArgs hlpevent)
-    {
-      MiscUtils.ShowHelpFromF1Keyword(CommonHelpKeywords.CustomFilterDialog);
+      base.InvalidateCard(FocusedRowHandle);
     }
 
     #endregion
